The print command of the diabetes pass offers only a preview of all pages or the direct printing of one single page. Users who want the whole pass on paper must print page by page. Passing -1 as the command parameter should print every page of the shown year directly, without a preview.

The print method reads an int from the command parameter and knows two cases. With 0 it sets vorschau to true and hands over all of listePassAnzeige. Any other value is taken as an index, and only that one entry is printed, with index 0 being the field list. So "all pages" is tied to the preview and "straight to the printer" is tied to one page. The combination of both, which is the natural wish for a complete pass, has no value that asks for it.

I want to give -1 that meaning. It is free to take: as an index it can never hit an entry, so today it ends in an ArgumentOutOfRangeException and no working binding can rely on it. Positive numbers are not free, since each may be a valid page index, and 0 already means preview. A second command would also work, but it would repeat the preparation of _passauswahl for the sake of one flag. I match exactly -1 and not every negative number, so that a wrongly computed value such as -2 still fails visibly and does not send a full set of pages to the printer.

Take a list of five entries. With 0, all five go out with vorschau true, now and afterwards. With 3, only the entry at index 3 goes out with vorschau false, also as before. With -1, the present code throws; the new branch hands over all five entries with vorschau false. The list is cleared beforehand in every case, so printing twice does not double the pages.

The parameter still has to arrive as a boxed int, so a button in the view must pass a typed value and not the text "-1". I put the three meanings into the documentation of kommandoDruck, because that is where someone writing a binding looks. A test should pin down the entry count and vorschau for 0, 3 and -1. It remains to be checked that the print module accepts several pages without a preview; it probably does, as it already receives them as a list.

@@ -202,6 +202,11 @@
         /// <summary>
         /// Kommando zum Anzeigen/Drucken der Diabetespässe
         /// </summary>
+        /// <remarks>
+        /// Übergabeparameter (int): 0 zeigt die Vorschau aller Seiten,
+        /// -1 druckt alle Seiten des angezeigten Jahres ohne Vorschau,
+        /// jeder andere Wert druckt nur die Seite mit diesem Index
+        /// </remarks>
         public RelayCommand kommandoDruck
         {
             get
@@ -245,11 +250,16 @@
             _passauswahl.jahrAnzeige = aktuellesJahr;
 
             // The parameter must be a boxed int, because the cast unboxes it. 0 previews all
-            // entries. Any other value prints only the entry at that index, where index 0 is the
-            // field list.
+            // entries, -1 prints all entries without a preview. Any other value prints only the
+            // entry at that index, where index 0 is the field list.
             if (anzahlDrucke == 0)
             {
                 _passauswahl.vorschau = true;
+                _passauswahl.listePass.AddRange(listePassAnzeige);
+            }
+            else if (anzahlDrucke == -1)
+            {
+                _passauswahl.vorschau = false;
                 _passauswahl.listePass.AddRange(listePassAnzeige);
             }
             else
